The updater handles bad command-line input poorly. A malformed value for /Version:, /PID:, /SleepTime: or /UpdateInterval: makes Main throw. The user then sees a raw "UnhandledException" stack trace, and the process exits with -1. When /Uri: or /Version: is missing, the dialog only says "参数错误。" and gives no hint of what is wrong. An empty /DestFileName: silently switches to Replace mode with no target name.

Every missing or unusable switch should be named in one readable dialog, together with a short usage line, and then the updater should exit normally.

Main parses the switches in a single loop. The typed ones go straight through parsing calls that throw. /Version: uses Version.Parse, /PID: and /SleepTime: use int.Parse, and /UpdateInterval: uses double.Parse followed by TimeSpan.FromDays. The loop runs on the main thread before Application.Run starts a message loop, so a bad value is never a ThreadException. It is unhandled, so CurrentDomain_UnhandledException shows the full exception text under the caption "UnhandledException". Because the runtime is terminating, Environment.Exit(-1) follows. The comment above the handlers even says this is how a bad switch gets reported. It works in a technical sense, but the user gets a stack trace where they need a sentence.

Take /Version:1.x as an example. Today Version.Parse throws a FormatException, and the user sees a dialog full of frames from System.Version and Updater.Program.Main, and the exit code is -1. /UpdateInterval:1e10 parses fine as a double, but TimeSpan.FromDays overflows, so that also becomes a crash dialog. After the change, both cases end with a message box that starts with "参数错误。". The first case lists "/Version: 的值“1.x”不是有效的版本号。", and the second lists the same pattern for "/UpdateInterval:" with "天数". Then Main returns normally.

The missing-argument path has the opposite problem. It is calm but says almost nothing. When Resource.Uri is empty or Resource.OldVersion is null, it launches mshta with a VBScript msgbox that reads only "参数错误。". Someone wiring the updater into a host program cannot tell from that which switch is absent. I want both failures, absent and malformed, to go through one path that names each problem.

I prefer collecting errors to failing on the first one. The loop keeps going. Each switch that cannot be used adds a line to a List<string>, and after the loop a single check decides whether to stop. That way "/Version:abc /PID:x" reports both problems at once instead of making the caller fix them one by one. It needs System.Collections.Generic, which the file does not import yet.

For the typed switches I use the TryParse forms: Version.TryParse, int.TryParse and double.TryParse. The one-argument double.TryParse uses the current culture, like double.Parse does now, so a value that parses today still parses. The interval needs one more step, because a finite double can still be too large for TimeSpan.FromDays. A small helper rejects NaN and infinity first, since FromDays throws ArgumentException for NaN. It then calls FromDays and turns an OverflowException into a false result. I considered a single catch-all around each assignment instead. That would hide real bugs and would not let me say which kind of value was expected, so each switch states its own expectation: 版本号, 整数 or 天数.

I do not add range rules beyond what parsing already enforces. A negative /UpdateInterval: is accepted today and makes the interval check return early only when the stored time lies in the future. A negative /SleepTime: or a PID of 0 may well mean something to code elsewhere in the program. Rejecting those would change behaviour that callers might rely on, so the new check only refuses values that currently crash. /UpdateInterval:0 still gives TimeSpan.Zero, which later becomes seven days when Updater.ini exists, exactly as before.

/DestFileName: is the one string switch where an empty value does harm. GetArg turns "/DestFileName:" into an empty string, and the current code stores it and switches ExeFormat to Replace anyway, so Replace mode starts with nothing to replace. I now report an empty value there and leave both DestFileName and ExeFormat untouched. An empty /Uri: needs no special branch, because the existing emptiness test after the loop already catches it, and its message says the switch is missing or empty.

The missing-/Version: check needs care. If /Version:abc is given, OldVersion stays null, and the old condition would also call the switch missing, so the dialog would contradict itself. I track whether the switch appeared at all and add "缺少 /Version: 参数。" only when OldVersion is null and the switch never showed up. I keep the null test, so behaviour does not change if Resource gives OldVersion some non-null default.

A repeated switch still overwrites the earlier value when the new value is valid. A malformed occurrence is still reported even if a later one is fine, because silently keeping the good one would hide a broken caller. The loop comment needs a clause about this.

The dialog itself moves from mshta to MessageBox.Show, which the file already uses in both exception handlers. The message now contains text taken from the command line, and building that into a VBScript string for mshta would mean escaping quotes and worrying about how mshta splits its own arguments. An in-process message box takes the text as it is. The dialog lists the problems, leaves a blank line, and ends with a usage line that names every recognised switch. The usage line says nothing about the unit of /SleepTime:, because the file does not tell me what it is. The caption is "Updater". One difference callers might notice is that the old mshta box was system modal and the new one is an ordinary message box.

What changes for a host program is the exit status. A malformed typed value used to end with exit code -1 after the crash dialog. Now Main returns, so the process exits with 0, the same as the missing-argument case has always done. The handlers stay attached before parsing. Their comment must now say that switch problems are reported by the argument check, and that the handlers cover failures that happen later. The file's header comment about stopping early also gains the malformed case.

Nothing after the check changes. Computing the hash, reading the INI, defaulting the interval and choosing between FormMin and FormNormal all work only with values that passed validation. GetArg keeps its splitting behaviour exactly.

Tests should pin several cases. /Version:1.x, /Version:1, /PID:x, /SleepTime:1.5, /UpdateInterval:abc, /UpdateInterval:NaN and /UpdateInterval:1e10 must each produce one error naming that switch and must not reach the exception handlers. An empty /DestFileName: must be reported and must leave ExeFormat at its default. With no arguments at all, both /Uri: and /Version: should be listed as missing. /Version:abc with no /Uri: should give exactly two lines, one invalid and one missing, with no extra missing-version line. Valid input such as /Uri:a:b /Version:1.2 /UpdateInterval:0.5 must leave the resource values exactly as they are today.

@@ -1,10 +1,12 @@
 /*
  * Starts the updater by parsing slash-prefixed command-line switches into the static Resource
- * properties. It stops early when the URI or old version is missing, or when the INI timestamp for
- * this URI is within the update interval; otherwise it opens the minimal or the normal form.
+ * properties. It stops early when the URI or old version is missing or a switch value cannot be
+ * used, listing every such problem in one dialog, or when the INI timestamp for this URI is within
+ * the update interval; otherwise it opens the minimal or the normal form.
  * Unhandled exceptions on the UI thread and elsewhere are shown in message boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using QUAVADOR.MIRERO.Win32;
@@ -23,15 +25,18 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // These handlers are attached before parsing, so a switch value that fails to parse
-            // below is still reported in a dialog.
+            // These handlers are attached before parsing. Switch values that fail to parse are
+            // collected below and reported together, so the handlers cover later failures.
             Application.ThreadException += Application_ThreadException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             bool min = false;
+            bool versionSeen = false;
+            List<string> errors = new List<string>();
 
             // Switches are matched case-insensitively; unknown arguments, including the executable
-            // path, are ignored, and a repeated switch overwrites the earlier value.
+            // path, are ignored, and a repeated switch overwrites the earlier value when the new
+            // value is valid. A malformed occurrence is reported even if a later one is valid.
             foreach (String arg in Environment.GetCommandLineArgs())
             {
                 if (arg.Equals("/Min", StringComparison.OrdinalIgnoreCase))
@@ -44,34 +49,66 @@
                 }
                 else if (arg.StartsWith("/Version:", StringComparison.OrdinalIgnoreCase))
                 {
-                    Resource.OldVersion = Version.Parse(GetArg(arg));
+                    versionSeen = true;
+                    Version version;
+                    if (Version.TryParse(GetArg(arg), out version))
+                        Resource.OldVersion = version;
+                    else
+                        errors.Add(InvalidValue("/Version:", GetArg(arg), "版本号"));
                 }
                 else if (arg.StartsWith("/PID:", StringComparison.OrdinalIgnoreCase))
                 {
-                    Resource.PID = int.Parse(GetArg(arg));
+                    int pid;
+                    if (int.TryParse(GetArg(arg), out pid))
+                        Resource.PID = pid;
+                    else
+                        errors.Add(InvalidValue("/PID:", GetArg(arg), "整数"));
                 }
                 else if (arg.StartsWith("/SleepTime:", StringComparison.OrdinalIgnoreCase))
                 {
-                    Resource.SleepTime = int.Parse(GetArg(arg));
+                    int sleepTime;
+                    if (int.TryParse(GetArg(arg), out sleepTime))
+                        Resource.SleepTime = sleepTime;
+                    else
+                        errors.Add(InvalidValue("/SleepTime:", GetArg(arg), "整数"));
                 }
                 else if (arg.StartsWith("/DestFileName:", StringComparison.OrdinalIgnoreCase))
                 {
-                    Resource.DestFileName = GetArg(arg);
-                    // Giving a destination file name switches the mode to Replace; without it,
-                    // ExeFormat keeps its default value, Run.
-                    Resource.ExeFormat = Resource.FileFormat.Replace;
+                    string destFileName = GetArg(arg);
+                    if (string.IsNullOrEmpty(destFileName))
+                    {
+                        // An empty name is reported and leaves the mode unchanged.
+                        errors.Add(InvalidValue("/DestFileName:", destFileName, "文件名"));
+                    }
+                    else
+                    {
+                        Resource.DestFileName = destFileName;
+                        // Giving a destination file name switches the mode to Replace; without it,
+                        // ExeFormat keeps its default value, Run.
+                        Resource.ExeFormat = Resource.FileFormat.Replace;
+                    }
                 }
                 else if (arg.StartsWith("/UpdateInterval:", StringComparison.OrdinalIgnoreCase))
                 {
                     // The interval is given in days and may be fractional, e.g.
                     // /UpdateInterval:0.5 gives 12 hours.
-                    Resource.UpdateInterval = TimeSpan.FromDays(double.Parse(GetArg(arg)));
-                }
-            }
-
-            if (string.IsNullOrEmpty(Resource.Uri) || Resource.OldVersion == null)
-            {
-                System.Diagnostics.Process.Start("mshta", "vbscript:msgbox(\"参数错误。\",vbSystemModal+vbCritical)(window.close)");
+                    TimeSpan interval;
+                    if (TryParseInterval(GetArg(arg), out interval))
+                        Resource.UpdateInterval = interval;
+                    else
+                        errors.Add(InvalidValue("/UpdateInterval:", GetArg(arg), "天数"));
+                }
+            }
+
+            if (string.IsNullOrEmpty(Resource.Uri))
+                errors.Add("缺少 /Uri: 参数或其值为空。");
+            // A /Version: switch with a bad value has already been reported above.
+            if (Resource.OldVersion == null && !versionSeen)
+                errors.Add("缺少 /Version: 参数。");
+
+            if (errors.Count > 0)
+            {
+                ShowArgumentErrors(errors);
                 return;
             }
 
@@ -121,6 +158,47 @@
                 return string.Empty;
         }
 
+        private const string Usage =
+            "用法：/Uri:<地址> /Version:<版本号> [/PID:<整数>] [/SleepTime:<整数>] " +
+            "[/DestFileName:<文件名>] [/UpdateInterval:<天数>] [/Min]";
+
+        private static bool TryParseInterval(string value, out TimeSpan interval)
+        {
+            interval = TimeSpan.Zero;
+            double days;
+            // NaN and infinity are rejected first; values too large for TimeSpan overflow below.
+            if (!double.TryParse(value, out days) || double.IsNaN(days) || double.IsInfinity(days))
+                return false;
+            try
+            {
+                interval = TimeSpan.FromDays(days);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static string InvalidValue(string name, string value, string expected)
+        {
+            if (string.IsNullOrEmpty(value))
+                return name + " 的值为空，应为" + expected + "。";
+            return name + " 的值“" + value + "”不是有效的" + expected + "。";
+        }
+
+        private static void ShowArgumentErrors(IEnumerable<string> errors)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("参数错误。");
+            sb.AppendLine();
+            foreach (string error in errors)
+                sb.AppendLine(error);
+            sb.AppendLine();
+            sb.Append(Usage);
+            MessageBox.Show(sb.ToString(), "Updater", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             MessageBox.Show(e.ExceptionObject.ToString(), "UnhandledException", MessageBoxButtons.OK, MessageBoxIcon.Error);
